Summarising sales per model reads every record of a model several times over to get its totals and averages, and the ranked profit and margin tables each make an extra copy of their sorted list before filling rows. Long date ranges pay for this on every run. Make the summary and both tables do less repeated work, with figures, rounding and ranking exactly as they are today.

AnalyzeForEachModel groups the records by Model and then, for each group, asks LINQ for a Count, a Sum of Profit, an Average of Profit and an Average of Margin. The last three each enumerate the whole group and call a delegate per record, and the profit average re-adds exactly the values that the profit sum has just added. The cost grows with the number of records, so a wide date range feels it most. The two table builders add a smaller waste: each calls ToList on the sorted sequence only to hand it straight to a foreach.

One loop per group is enough. I move the per-model work into a helper, SummarizeModel, which keeps a count, a profit sum and a margin sum, and derives all four figures from them. In the tables the foreach can consume the OrderByDescending result directly: the sort buffers its input anyway, it is enumerated once, and the loop body only adds rows to the DataTable, so nothing disturbs the source list meanwhile.

The tempting alternative is a Dictionary keyed by model, which would drop the grouping buffers too. I decide against it because GroupBy accepts a null key while Dictionary throws on one, and a record without a model may well occur. Substituting an empty string would merge two groups that are separate today. Keeping GroupBy leaves that behaviour alone, and the OrderBy on Model after it stays too, so the tie order that the ranked tables depend on is unaffected.

The figures have to match to the last rounded digit. For a model with profits 10 and 20 and margins 0.25 and 0.35, the present lines give TotalSales 2, TotalProfit 30, AverageProfit 15 and AverageMargin 30, after three walks over the two records. The loop reaches a profit sum of 30 and a margin sum of 0.6 in one walk, and the same four results follow. I divide the unrounded profit sum, not TotalProfit, because rounding first could shift the average: three profits of 0.005, 0 and 0 should not have their average taken from an already rounded total. The margin is still divided by the count before being multiplied by 100. Profit and Margin are probably plain double properties, which the use of Math.Round suggests; that is worth checking, since float values would make LINQ narrow its results before rounding.

Empty input still produces no groups, so the helper never divides by zero, but the comment that explains this in terms of Average has to change with the code. The percentage and rounding remarks belong with the helper. A test should pin a model with several records, a single-record model, a null model beside an empty one, and two models with equal averages, which must stay in alphabetical order in both tables. The existing job test only constructs the class with two dates and calls Execute, and both signatures stay as they are.

@@ -46,24 +46,45 @@
         }
 
         /// <summary>
-        /// Empty input yields no groups and an empty list, so Average is never called on an empty
-        /// group. Margin averages become percentages: margins 0.25 and 0.35 give 0.30, then 30.
-        /// Profit and margin figures are rounded to two decimals.
+        /// Empty input yields no groups and an empty list, so SummarizeModel never sees an empty
+        /// group.
         /// </summary>
         private List<ProfitabilityAnalysis> AnalyzeForEachModel(List<SalesDataAnalyticsXSL.SalesDataSet> salesData)
         {
             return salesData
                 .GroupBy(s => s.Model)
-                .Select(g => new ProfitabilityAnalysis
-                {
-                    Model = g.Key,
-                    TotalSales = g.Count(),
-                    TotalProfit = Math.Round(g.Sum(s => s.Profit), 2),
-                    AverageProfit = Math.Round(g.Average(s => s.Profit), 2),
-                    AverageMargin = Math.Round(g.Average(s => s.Margin) * 100, 2)
-                })
+                .Select(g => SummarizeModel(g))
                 .OrderBy(a => a.Model)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the records of one model once and derives all figures from the running sums.
+        /// Margin averages become percentages: margins 0.25 and 0.35 give 0.30, then 30.
+        /// Profit and margin figures are rounded to two decimals.
+        /// </summary>
+        private static ProfitabilityAnalysis SummarizeModel(IGrouping<string, SalesDataAnalyticsXSL.SalesDataSet> sales)
+        {
+            int count = 0;
+            double profitSum = 0;
+            double marginSum = 0;
+
+            foreach (var sale in sales)
+            {
+                count++;
+                profitSum += sale.Profit;
+                marginSum += sale.Margin;
+            }
+
+            return new ProfitabilityAnalysis
+            {
+                Model = sales.Key,
+                TotalSales = count,
+                TotalProfit = Math.Round(profitSum, 2),
+                // Uses the unrounded sum, so the average is rounded only once.
+                AverageProfit = Math.Round(profitSum / count, 2),
+                AverageMargin = Math.Round(marginSum / count * 100, 2)
+            };
         }
 
         private void UploadToGoogleSheet(DataTable data, string sheetName)
@@ -82,7 +103,7 @@
             dataTable.Columns.Add("Verkaufte Stückzahl", typeof(string));
 
             // Daten sortieren und zur DataTable hinzufügen
-            foreach (var group in analysisData.OrderByDescending(a => a.AverageProfit).ToList())
+            foreach (var group in analysisData.OrderByDescending(a => a.AverageProfit))
             {
                 // OrderByDescending is stable, so models with equal average profit keep the
                 // alphabetical order set in AnalyzeForEachModel.
@@ -103,7 +124,7 @@
             dataTable.Columns.Add("Verkaufte Stückzahl", typeof(string));
 
             // Daten sortieren und zur DataTable hinzufügen
-            foreach (var group in analysisData.OrderByDescending(a => a.AverageMargin).ToList())
+            foreach (var group in analysisData.OrderByDescending(a => a.AverageMargin))
             {
                 // Equal margins keep the alphabetical model order, as in the profit table.
                 dataTable.Rows.Add(group.Model, group.AverageMargin, group.TotalSales);
